The ServoA technology options mask picks its device and parameter set exactly once, while it is being opened. If the device is not found, or has no parameter sets yet, opening fails with an exception. If the device's list of sets changes later, the mask keeps the old one, even though its one-second timer keeps running and does nothing.

The mask should open without a device or set, bind once they appear, and keep following the device's last parameter set until its view shuts down. Other code in the assembly should be able to read the current set and be told when it changes.

The mask decides what it works on in init: GetActualDevice searches backward from LinkObject for an IParaDevice, and GetParaSet then takes the last entry of that device's ParaSets. Both results go into private fields, and init is the only place that asks for them. Whatever is true at that moment stays true for the mask, whether or not it is still true for the device.

There is already a mechanism that could keep this current. The tick handler stops ActivateAllowedTimer, enters a try block that is empty, and starts the controller again in the finally block. The mask therefore pays for a periodic wake-up with careful overlap protection and gets nothing from it. That empty block is the natural home for the missing behaviour, so I don't need a second timer or a new subscription to the device.

Two example devices show the gap. Take one with two sets, A and B, when the mask opens: the present code computes a count of 2 and stores index 1, which is B. If a third set C is added afterwards, the field still holds B for as long as the mask lives. With the new code the next tick reads three sets, takes index 2, stores C and announces the change once. The tick after that finds C again and stays silent.

The second example is a device with no sets. Today the count is 0, the index is -1, and the array access throws out of init, so the mask does not open at all. A missing device ends the same way, because GetParaSet dereferences a null field. Under the new code both cases leave the bound set null, init carries on to start the timer, and a later tick binds as soon as there is something to bind. Anyone who relied on the constructor throwing in these situations will notice, which is why the request states it openly.

I want one path for opening and for ticking, so I put the sequence into RefreshBinding and call it from both places. It remembers the previous set, runs GetActualDevice and GetParaSet in the order they need, and raises the event only if the set differs. During construction nobody can have subscribed yet, so the first binding passes without a notification. A listener that attaches afterwards should read BoundParaSet first and then rely on the event.

For the device I choose to keep the first one found and search again only while the field is null. Searching on every tick would also follow a mask that moves to another device, but nothing here suggests that happens, and it would repeat the backward walk every second for every open mask. The parameter sets are different: their array belongs to the device and can plausibly grow or shrink while the mask is open, so that part is read on each tick.

GetParaSet reads ParaSets into a local once. The present code reads the property twice, first for the length and then for the element, which was harmless enough in a single call at opening but is less comfortable when repeated against a list expected to change. The result is also built in a local before it is assigned, so if reading the property throws, the field keeps its earlier value instead of being left null without an announcement. If the list becomes empty later, the bound set does become null, and that counts as a change worth announcing.

The comparison uses object.Equals and not reference equality. If ParaSets hands out the same objects each time, the two behave alike. If it builds fresh objects that define their own equality, this avoids a notification every second. Fresh objects without such equality would still look like a change on every tick, so how the device builds that array has to be checked before anyone attaches expensive work to the event.

A listener runs inside the tick, and that has two consequences. It may shut the view down, in which case paraView1_AfterShutDown sets ActivateAllowedTimer to null while the tick is still under way; the existing null check in the finally block covers this, and I add a comment there because the check now has a visible reason. A listener may also throw. The exception still leaves the handler, but the finally block restarts the controller first, so following goes on.

On shutdown I also clear the event. With the controller field null no further tick can raise it, so holding on to listeners would only keep them alive for nothing. BoundParaSet keeps its last value at that point, since shutting down is not a change of the device's sets. I keep both new members internal: the need I can see is inside the assembly, and widening them later is easy while narrowing them is not.

A test should open the mask with no device, with an empty ParaSets array and with two sets, and check for null, null and the second set. It should then add a set, let one tick run, and expect the new last set and exactly one notification, followed by none on an unchanged tick. Emptying the list should give null and one notification. Finally, a listener that shuts the view down should leave the controller stopped with no further notifications.

@@ -1,8 +1,10 @@
 /*
  * Builds a parameter mask bound to a device. The group and args constructors run init, which
- * builds the controls, finds the device by searching backward from LinkObject, takes its last
- * parameter set and starts a timer controller wrapping the one-second designer timer. Each tick
- * stops that controller and restarts it in a finally block. When the ParaView shuts down,
+ * builds the controls, binds the device found by searching backward from LinkObject and its last
+ * parameter set, and starts a timer controller wrapping the one-second designer timer. Each tick
+ * stops that controller, brings the binding up to date and restarts the controller in a finally
+ * block. A mask opened before its device or parameter set exists stays unbound until a tick
+ * finds them. When the ParaView shuts down,
  * AfterShutDown stops the controller and clears it, so later ticks return early.
  */
 using System;
@@ -28,6 +30,17 @@
         private IParaSet paraSet = null;
         private IFrame.ITimerController ActivateAllowedTimer;
         /// <summary>
+        /// Raised from a timer tick after BoundParaSet has changed, also when it has become null.
+        /// </summary>
+        internal event EventHandler BoundParaSetChanged;
+        /// <summary>
+        /// Last parameter set of the device, or null while the device or its sets are missing.
+        /// </summary>
+        internal IParaSet BoundParaSet
+        {
+            get { return paraSet; }
+        }
+        /// <summary>
         /// Skips init, so device, paraSet and the timer controller stay null.
         /// </summary>
         public ServoA_TechnologyOptions()
@@ -52,10 +65,9 @@
             paraView1.ParentControl = this;
             paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
 
-            // GetParaSet reads device, so this call must come first; if no IParaDevice is found,
-            // device is null and GetParaSet throws.
-            GetActualDevice();
-            GetParaSet();
+            // The device and its parameter sets may still be missing here; the ticks of the timer
+            // started below pick them up once they exist.
+            RefreshBinding();
 
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
@@ -68,20 +80,43 @@
                 // With the field null, later ticks return at their first check and are never
                 // restarted.
                 ActivateAllowedTimer = null;
+                // No tick can raise the event any more, so its listeners are released.
+                BoundParaSetChanged = null;
             }
 
         }
         private void GetActualDevice()
         {
-            device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            // A device once found is kept; only a missing one is searched for again.
+            if (device == null)
+                device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
         }
         private void GetParaSet()
         {
-            // Assumes the linked device has at least one parameter set; with an empty ParaSets
-            // array paraSetCount is 0 and indexing paraSetCount - 1 throws. With three sets, paraSetCount is 3 and index 2, the
-            // last set, is taken.
-            int paraSetCount = device.ParaSets.Length;
-            paraSet = device.ParaSets[paraSetCount - 1];
+            IParaSet lastParaSet = null;
+            if (device != null)
+            {
+                // Read once, so that length and index belong to the same array. With three sets,
+                // index 2, the last set, is taken; with none, paraSet becomes null.
+                IParaSet[] paraSets = device.ParaSets;
+                if (paraSets.Length > 0)
+                    lastParaSet = paraSets[paraSets.Length - 1];
+            }
+            paraSet = lastParaSet;
+        }
+        private void RefreshBinding()
+        {
+            IParaSet previousParaSet = paraSet;
+
+            // GetParaSet reads device, so the device must be looked up first.
+            GetActualDevice();
+            GetParaSet();
+            if (object.Equals(previousParaSet, paraSet))
+                return;
+
+            EventHandler handler = BoundParaSetChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
@@ -92,9 +127,11 @@
 
             try
             {
+                RefreshBinding();
             }
             finally
             {
+                // A listener may have shut the view down meanwhile, which clears the field.
                 if (ActivateAllowedTimer != null)
                     ActivateAllowedTimer.Start();
             }
